Switching languages at runtime never frees any font memory. Each language's atlas, taken from the "fonts" bundle, stays assigned for the rest of the session, along with the fallback font added for it. After visiting a few languages, every large atlas (CJK, for example) stays resident at once. Loading also stops at the first entry that lists the language, so a language split across several entries only gets part of its fonts. Loading a language should fill in every entry that lists it. It should also release atlases and fallbacks that were loaded earlier for other languages, without touching anything set up in the asset itself.

Today `LoadFontTextures` walks `_languageFonts`, finds the first entry whose `langCodes` contains the requested code, calls `LoadFontTexture` on it and returns. `LoadFontTexture` only assigns `fontAsset.atlas` while the atlas is null and the "fonts" bundle is loaded. It only adds a fallback font while `fallbackFontAssets` is empty. Nothing ever reverses either step. Once a language has been loaded, its entry keeps its bundle texture and its Resources fallback for as long as the `FontTexturesLoader` asset lives. That is effectively the whole session, since `ResourceManager.GetFontTextureLoader()` hands out the same resource each time.

The language code calls `FontTexturesLoader.TryLoadFontTextures(language)`, probably whenever the language changes. That call is the natural moment to let go of what the previous language needed. No other hook tells this class that a language is no longer current, so the release belongs in the same path as the load.

The early `return` is a second gap, and the existing comment already admits it: a code repeated in later entries never loads those fonts. Suppose a language needs two font assets, for instance a body font and a display font, each with its own atlas. Only the first one gets its texture. I want every entry listing the code to be loaded. The comment then has to go, and so does the class header sentence that says the calls fill in only the first entry.

Releasing safely depends on knowing what this class filled in itself. A `TMP_FontAsset` may ship with an atlas or fallbacks baked into the asset. Nulling those would break text that works today. So each `LanguageFont` gets runtime-only bookkeeping marked `[NonSerialized]`. The serializer then ignores it, and the stored format of the asset stays as it is. One flag records that the atlas came from the bundle, set only when `GetBundleAssetByName` returned a non-null texture. A second flag and a reference record the fallback this entry added. The release method undoes exactly those two things and nothing else. It nulls the atlas, calls `Resources.UnloadAsset` on the texture, and removes the fallback from the list it was added to. I deliberately do not unload the fallback asset itself. It comes from Resources, and other font assets or entries may well share it, so dropping the list reference is enough.

Because the fallback is only added to an empty list, removing it returns the list to empty. The next load for that language adds it again through the unchanged `Count == 0` check. Likewise, nulling the atlas makes the `atlas == null` check pass again, so going back to a language reloads it from the bundle. `Resources.UnloadAsset` on a bundle-loaded texture releases its memory. A later `GetBundleAssetByName` from the still-loaded bundle should bring it back.

Order matters, and here the code itself suggests a trap. Two entries can name the same `textureName`, or even point at the same `fontAsset`. If I loaded the new language first and released the others afterwards, I could unload a texture the new language had just been given. It could also null the atlas of a font asset both entries share. So the release pass runs first and the load pass second. In the release pass, an entry is skipped when it lists the code itself. It is also skipped when any entry that lists the code uses the same texture name. A small `IsTextureNeeded` helper answers that second question. If a shared `fontAsset` is released because its textures differ, the load pass that follows fills it in with the new language's texture.

For both passes I also want a tidy "does this entry list the code" check on the struct. `Array.IndexOf` over `langCodes` does it in one line, and `System` is already imported. Calling the struct's methods through `_languageFonts[i]` mutates the array element in place, so the flags stick.

I considered handling the release inside `TryLoadFontTextures` or tracking the previous language in a field. Tracking only the previous language breaks once a language has been loaded twice, or when the asset was reloaded in between. The per-entry flags already describe the current state exactly, so nothing else needs remembering. `NeedToLoadAtlasses` and its helper stay untouched. They still answer true whenever an entry lists the code, and that remains correct: with releasing in place, a language seen earlier may genuinely need its atlas again.

Here is an example. Entry 0 lists code A with texture "latin". Entry 1 lists code B with texture "b_main". Entry 2 lists code B with texture "b_extra". Today, calling with B loads only entry 1, and a later call with A loads entry 0 while entry 1 keeps "b_main" assigned. After the change, calling with B loads entries 1 and 2. The later call with A releases both "b_main" and "b_extra" and clears any fallbacks they added, then loads entry 0.

Now change entry 2 so it lists A and B with texture "latin". A call with B loads entries 1 and 2. A call with A then releases entry 1. It does not release entry 2, because entry 2 lists A. It also would not release any other entry using "latin", since entry 2 needs that texture. Entries 0 and 2 are then loaded. Entry 2's atlas is already set, so it stays.

When the bundle is not loaded, `TryLoadFontTextures` still does nothing at all, neither loading nor releasing. Entries whose atlas was never assigned from the bundle keep that atlas through the release. Fallback lists that were non-empty to begin with are never touched by the release either. The editor material cache is a separate concern and stays as it is.

A test should pin down several things. Loading code B fills every entry that lists B. Loading A afterwards nulls the atlases B pulled from the bundle but keeps any atlas serialized into an asset. The added fallback disappears and comes back on the next load of B. A texture shared with the new language is neither unloaded nor nulled. Calling twice with the same code leaves exactly one fallback and the same atlas in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps, per group of language codes, a font asset whose atlas texture comes from the "fonts"
  * asset bundle and whose fallback font comes from Resources. The static calls reach the instance
- * returned by ResourceManager.GetFontTextureLoader(). When that bundle is loaded, they fill in the
- * first entry listing the requested language. The asset also caches one runtime copy per material
- * for editor use.
+ * returned by ResourceManager.GetFontTextureLoader(). When that bundle is loaded, they fill in every
+ * entry listing the requested language and release the bundle atlases and fallback fonts that
+ * earlier calls filled in for entries not listing it. The asset also caches one runtime copy per
+ * material for editor use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         public string textureName;
         public string fallbackFontName;
 
+        // Runtime bookkeeping only: records what this entry filled in itself, so releasing never
+        // touches atlases or fallbacks that were set up in the font asset.
+        [NonSerialized]
+        private bool _atlasFromBundle;
+        [NonSerialized]
+        private bool _fallbackAdded;
+        [NonSerialized]
+        private TMP_FontAsset _addedFallback;
+
         public void LoadFontTexture()
         {
             // The atlas is only assigned while it is still null and the bundle is loaded, so
@@ -28,18 +38,51 @@
             if(fontAsset.atlas == null && MonoSingleton<AssetBundlesLoader>.Instance.IsAssetBundleLoaded("fonts"))
             {
                 fontAsset.atlas = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<Texture2D>("fonts", textureName);
+                _atlasFromBundle = fontAsset.atlas != null;
             }
 
             // Adding only to an empty list means repeated calls add at most one fallback font.
             if (!string.IsNullOrEmpty(fallbackFontName) && fontAsset.fallbackFontAssets.Count == 0)
             {
-                fontAsset.fallbackFontAssets.Add(LoadFallbackFontAsset());
+                _addedFallback = LoadFallbackFontAsset();
+                fontAsset.fallbackFontAssets.Add(_addedFallback);
+                _fallbackAdded = true;
             }
         }
 
         private TMP_FontAsset LoadFallbackFontAsset()
         {
             return ResourceManager.GetResource<TMP_FontAsset>($"Fonts/{fallbackFontName}");
+        }
+
+        /// <summary>
+        /// Undoes only what LoadFontTexture filled in, so a later load assigns both again.
+        /// </summary>
+        public void UnloadFontTexture()
+        {
+            if(_atlasFromBundle)
+            {
+                Texture2D atlas = fontAsset.atlas;
+                fontAsset.atlas = null;
+                _atlasFromBundle = false;
+                if(atlas != null)
+                {
+                    Resources.UnloadAsset(atlas);
+                }
+            }
+
+            // The fallback asset may be shared, so only the reference added here is dropped.
+            if(_fallbackAdded)
+            {
+                fontAsset.fallbackFontAssets.Remove(_addedFallback);
+                _addedFallback = null;
+                _fallbackAdded = false;
+            }
+        }
+
+        public bool ListsLangCode(LanguageCode langCode)
+        {
+            return Array.IndexOf(langCodes, langCode) >= 0;
         }
     }
 
@@ -54,6 +97,10 @@
 
     private int _prevId = -1;
 
+    /// <summary>
+    /// Loads every entry listing the code and releases what earlier calls loaded for entries that
+    /// do not list it. Does nothing while the "fonts" bundle is not loaded.
+    /// </summary>
     public static void TryLoadFontTextures(LanguageCode langCode)
     {
         if(MonoSingleton<AssetBundlesLoader>.HasInstance && MonoSingleton<AssetBundlesLoader>.Instance.IsAssetBundleLoaded("fonts"))
@@ -79,19 +126,37 @@
 
     private void LoadFontTextures(LanguageCode langCode)
     {
+        // Releases before loading, so a texture shared with an entry of the requested language is
+        // never unloaded and a font asset shared between entries ends up with the new texture.
         for(int i = 0; i < _languageFonts.Length; i++)
         {
-            for(int j = 0; j < _languageFonts[i].langCodes.Length; j++)
+            if(!_languageFonts[i].ListsLangCode(langCode) && !IsTextureNeeded(_languageFonts[i].textureName, langCode))
             {
-                if(_languageFonts[i].langCodes[j] == langCode)
-                {
-                    _languageFonts[i].LoadFontTexture();
-                    // Stops at the first entry listing the code, so a code repeated in later
-                    // entries never loads those fonts.
-                    return;
-                }
+                _languageFonts[i].UnloadFontTexture();
             }
         }
+
+        // Every entry listing the code is loaded, so a code repeated in several entries gets all
+        // of their fonts.
+        for(int i = 0; i < _languageFonts.Length; i++)
+        {
+            if(_languageFonts[i].ListsLangCode(langCode))
+            {
+                _languageFonts[i].LoadFontTexture();
+            }
+        }
+    }
+
+    private bool IsTextureNeeded(string textureName, LanguageCode langCode)
+    {
+        for(int i = 0; i < _languageFonts.Length; i++)
+        {
+            if(_languageFonts[i].ListsLangCode(langCode) && _languageFonts[i].textureName == textureName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
